Each control style member carries its resource key string in a Description attribute, but nothing beside the enum turns a member into that string or a string back into members. The comments warn that names and keys diverge and that a search by key text can match two members, yet every caller must write that search and its reflection alone. Please let callers get a member's key string and find every member that carries a given key, with shared keys reported in full and in a stable order. Existing members, numbers and key strings must stay as they are.

The enum is a table in disguise. Each member has a fixed integer and a Description attribute whose text is the real resource key. The header comment says that reflection can read the text from the enum value, and that is as far as the help goes. Anyone holding a member and wanting its key has to find the field, fetch the attribute and unwrap it. Anyone holding a key and wanting the member has to do that for all the values and compare strings.

The second direction is where it goes wrong most easily. A developer who reads a style key in a resource dictionary is tempted to guess the member from the name, and the names do not allow it. ButtonHyperlink carries a key that speaks of a Dialog link TextBlock, TextBlockContentBoxLabel carries a Dialog TextBlock key, and ListBoxSingleLine carries a key that names a radio button list box. None of these can be derived from the other side by a naming rule, so the attributes have to be consulted.

There is a further trap at the end of the enum. HeaderedContentControl, value 35, and ContentBox, value 36, carry the same Description text. The present comment says that a search by key text matches both, but a hand-written search that stops at the first hit returns only one and gives no hint of the other. So the reverse direction has to return a collection, and a method returning a single member would be the wrong shape.

I therefore add a static class, StyleResourceKeyMap, directly below the enum, with two public methods. GetKeyText takes a member and returns its key. FindMembers takes a key and returns all members carrying it as a ReadOnlyCollection. Both feed from one private method that walks Enum.GetValues, gets the field for each value and reads its DescriptionAttribute. Keeping it in the same file puts the reader of the attributes next to the attributes.

The header points at another route, the constants in StyleResourceKeysConsts, which repeat the same strings. I could write a switch from member to constant, but that would be one more list to keep in step with the enum, and a forgotten entry would show up only at run time. Reading the attributes means that a new member with a Description is covered with no further work. The cost is one pass of reflection when the class is first used, which is small for 37 values.

Take the key SplitButtonPrimaryStyle. Today the enum offers only the attribute above SplitButtonPrimary, and a caller has to write the whole scan to get from that string to value 16. With the new class, FindMembers("SplitButtonPrimaryStyle") returns a collection holding just SplitButtonPrimary, and GetKeyText(StyleResourceKey.SplitButtonPrimary) returns "SplitButtonPrimaryStyle". The comparison is ordinal, so "splitbuttonprimarystyle" gives an empty collection. That agrees with the existing comment, which says that the attribute text has to match the resource key exactly.

The shared key is the second example. Passing GetKeyText(StyleResourceKey.ContentBox) to FindMembers gives HeaderedContentControl first and ContentBox second, because I sort by enum value before building the lookup. The sort is deliberate: a Dictionary does not promise an enumeration order, and callers should not see the two swap places. It also means that moving the members around in the source leaves the result alone, in the same spirit as the explicit numbers.

Two odd inputs need a decision. A number outside the enum, such as a cast of 37, has no key, and GetKeyText throws ArgumentOutOfRangeException with the offending value instead of handing back a null that would only fail later in a resource lookup. A member that someone adds without a Description is left out of the table, so it meets the same exception when asked for, while every other member keeps working. Throwing during the scan would instead break the static initialiser and with it the entire class. An unknown key in FindMembers is an ordinary outcome and yields an empty collection.

The lookup is built from the dictionary, and static field initialisers run in textual order, so the dictionary has to stand first. I leave a short comment there, since swapping the two fields would compile and then fail on first use.

The documentation has to follow. The note on TextBlockContentBoxLabel currently also speaks for ButtonHyperlink further down, where a reader hovering over ButtonHyperlink does not get it, so I give that member its own summary and do the same for ListBoxSingleLine. The split button note gains the ordinal rule, and the ContentBox note states which members come back and in what order. As for callers, StyleExtension accepts a StyleResourceKey and hands it to its generic base class, which probably reads the Description itself. I leave that path alone, and since no member, number or key string changes, it gets what it gets now.

Tests should pin down a few facts. Every value of the enum should have a non-empty key, which catches a forgotten Description. For every member, FindMembers(GetKeyText(member)) should contain that member. The shared key should return exactly HeaderedContentControl and then ContentBox, a key in the wrong case should return nothing, and a cast of 37 should throw. Whether the strings also agree with StyleResourceKeysConsts would be a useful separate check, but it concerns that class as much as this one.

@@ -3,8 +3,14 @@
  * Description attribute, where reflection can read it from the enum value. The same strings appear
  * as constants in StyleResourceKeysConsts. Explicit numbers fix each member's integer value,
  * running 0 through 36, so reordering the members does not change any value.
+ * StyleResourceKeyMap, below the enum, reads the attributes and translates between members and
+ * key strings in both directions.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Ixtera.GARVEREN.Controls.Resources
 {
@@ -23,9 +29,9 @@
         [Description("GARVEREN_TextBlock_HeaderedContentControl_Header")]
         TextBlockContentBoxHeader = 5,
         /// <summary>
-        /// The key is the Description text, not the member name: these ContentBox members resolve
-        /// to Dialog-named styles, and ButtonHyperlink below resolves to a Dialog link TextBlock
-        /// style.
+        /// The key is the Description text, not the member name: this member and
+        /// TextBlockContentBoxValue resolve to Dialog-named styles. StyleResourceKeyMap.GetKeyText
+        /// returns the key of a member.
         /// </summary>
         [Description("GARVEREN_Dialog_TextBlock")]
         TextBlockContentBoxLabel = 6,
@@ -39,6 +45,9 @@
         ButtonToolbar = 10,
         [Description("GARVEREN_ContentBoxButton")]
         ButtonContentBoxHeader = 11,
+        /// <summary>
+        /// Despite the member name, the key is that of a Dialog link TextBlock style.
+        /// </summary>
         [Description("GARVEREN_Dialog_Content_Link_TextBlock")]
         ButtonHyperlink = 12,
         [Description("GARVEREN_Button_Primary")]
@@ -49,7 +58,8 @@
         ButtonTertiary = 15,
         /// <summary>
         /// The split button keys have no GARVEREN_ prefix; the attribute text has to match the
-        /// resource key exactly.
+        /// resource key exactly. StyleResourceKeyMap.FindMembers compares just as strictly: case
+        /// counts, and no prefix is assumed.
         /// </summary>
         [Description("SplitButtonPrimaryStyle")]
         SplitButtonPrimary = 16,
@@ -83,6 +93,9 @@
         ListBox = 30,
         [Description("GARVEREN_ListBoxItem_SelectionIndication")]
         ListBoxItem = 31,
+        /// <summary>
+        /// Despite the member name, the key is that of a radio button list box style.
+        /// </summary>
         [Description("GARVEREN_RadioButtonListBox")]
         ListBoxSingleLine = 32,
         [Description("GARVEREN_TreeView")]
@@ -93,9 +106,60 @@
         HeaderedContentControl = 35,
         /// <summary>
         /// HeaderedContentControl and ContentBox carry the same key, so both resolve to one style,
-        /// and a search by key text matches both members.
+        /// and StyleResourceKeyMap.FindMembers returns both members for it, in that order.
         /// </summary>
         [Description("GARVEREN_HeaderedContentControl")]
         ContentBox = 36,
     }
+
+    /// <summary>
+    /// Translates between StyleResourceKey members and the resource keys in their Description
+    /// attributes. The attributes are the only source, so a new member needs no entry here.
+    /// </summary>
+    public static class StyleResourceKeyMap
+    {
+        private static readonly Dictionary<StyleResourceKey, string> KeyTexts = ReadKeyTexts();
+
+        // Has to stay below KeyTexts: static fields are initialised in the order they are written.
+        private static readonly ILookup<string, StyleResourceKey> Members = KeyTexts
+            .OrderBy(pair => pair.Key)
+            .ToLookup(pair => pair.Value, pair => pair.Key, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns the resource key of a member. Throws ArgumentOutOfRangeException for a value
+        /// that is not a member or has no Description.
+        /// </summary>
+        public static string GetKeyText(StyleResourceKey member)
+        {
+            string keyText;
+            if (!KeyTexts.TryGetValue(member, out keyText))
+            {
+                throw new ArgumentOutOfRangeException("member", member, "No resource key is described for this value.");
+            }
+            return keyText;
+        }
+
+        /// <summary>
+        /// Returns every member that carries the key, ordered by integer value; empty if none does.
+        /// </summary>
+        public static ReadOnlyCollection<StyleResourceKey> FindMembers(string keyText)
+        {
+            return Members[keyText].ToList().AsReadOnly();
+        }
+
+        private static Dictionary<StyleResourceKey, string> ReadKeyTexts()
+        {
+            var keyTexts = new Dictionary<StyleResourceKey, string>();
+            foreach (StyleResourceKey member in Enum.GetValues(typeof(StyleResourceKey)))
+            {
+                var field = typeof(StyleResourceKey).GetField(member.ToString());
+                var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (attribute != null)
+                {
+                    keyTexts[member] = attribute.Description;
+                }
+            }
+            return keyTexts;
+        }
+    }
 }
